The user model that can do anything exposes PropertyChanged but never raises it, so anything bound to its details shows stale values after they are set. Holding and resuming notifications does nothing, and asking for an update scope throws NotImplementedException.

Make it behave like a live model here. Changing a detail to a different value should notify. While notifications are held, or an update scope is open, changes should wait and then be announced once per property, with nesting respected. A resume without a hold must stay harmless. PersistenceId and EntityState may stay silent. IsDirty and LoadFrom stay as they are.

The event on this model is a promise that nothing keeps. PropertyChanged is declared with a comment saying it exists for the interface but is never raised, and the details a screen would show, such as UserName, Email, Description and Active, are plain auto-properties. A subscriber can attach without complaint and then hears nothing, whatever is assigned afterwards.

The methods around notification have the same gap. HoldNotifications and ResumeNotifications are empty bodies, and GetUpdateScope throws NotImplementedException. The first two fail quietly and the third fails loudly, so code written against the shared user interface can pass through some calls and then stop at the update scope, depending only on which user happens to be current.

That matters because this class is not an isolated helper. ApplicationAuthenticationAndAccessController assigns a new CanDoAnythingUserModel to CurrentUser, so code that works with the current user can receive this object in place of an ordinary one. Such code probably does not check which kind it has. The construction there takes no arguments, and I keep it that way.

The need is therefore to make the notification part real while leaving the rest a stub. I settle on eight details: UserName, PasswordHash, Email, Description, WhenEdited, Active, Deleted and ChangePassword. Each gets a backing field and a setter that goes through one shared helper, SetValue. The helper compares old and new with the default equality comparer, stores the value and announces the property name only when the two differ.

I leave PersistenceId and EntityState out on purpose. They look like bookkeeping for the persistence layer rather than details a person edits, and the comment on the event says that they change silently, so nobody has to discover it by experiment. IsPermanent and NotPermanent are never assigned according to the comment beside them, so they have nothing to announce.

The obvious alternative is to derive from ModelBase, the shared base that probably has working notification already. I decide against it. This class exists to be free of that machinery, and inheriting would probably bring in dirty tracking, loading and validation as well, each of which would then have to be switched off again. IsDirty always reads false here, and I want that to hold even after a detail has changed. A few small private members are cheaper and easier to check.

Another option is to raise the event straight from the setters and leave hold and resume empty. That would be worse than it sounds: a caller who holds notifications does so because half-finished state should not be observed, and raising immediately would break that expectation just as the event starts to work. Once the event is live, holding has to be live too.

For holding I use a counter and not a flag. Two pieces of code can each hold and resume around their own work, one inside the other, and with a flag the inner resume would release everything too early. With the counter, only the resume that brings it back to zero releases the waiting names. The names sit in a list that refuses duplicates, so they come out in the order in which each property first changed.

Take a handler that records property names. Under the present lines, setting Description to "Night shift" and then Active to true stores both values and leaves the record empty. Under the new lines the record reads Description, Active. Setting Description to "Night shift" a second time adds nothing, because the value is equal to the one already stored.

Now take the held case: hold, set Description to "a", then to "b", set Active to true, and resume. Today the record is empty before and after the resume. With the new lines it is empty until the resume and then reads Description, Active, with Description present once and its value already "b". Wrapping the same assignments in a using block on GetUpdateScope fails today with NotImplementedException before any of them runs; afterwards it gives the same two names when the block ends.

Several edge cases deserve care. A resume with no matching hold is a harmless no-op at present, so it has to remain one and must not push the counter below zero, which would swallow a later hold. A scope disposed twice must resume only once, otherwise it would cancel a hold that belongs to someone else. The scope therefore forgets its owner before it resumes, which also covers a handler that disposes the scope again during the release.

Handlers may also act on the model while waiting names are being released. I copy the names to an array and clear the list first, so a handler that sets another property cannot disturb the loop. Each name then goes through the same routine as an ordinary change; if a handler starts a new hold, the remaining names go back to waiting and are not raised against its wishes. A handler that throws stops the release and the remaining names are lost. I accept that, since an exception from an ordinary event handler cuts off the later handlers in the same way. I add no locking either, because the model has none today and bound objects are normally touched from one thread.

One property that is changed and then put back during a hold still gets announced at the end. Suppressing that would mean remembering the original value of every detail, and a redundant notification only makes a listener read a value again. The comments need attention as well: the file header says that notification methods are empty and that GetUpdateScope throws, the class summary calls everything else a stub, and the event comment says it is never raised. All three become false and have to say what is now true, while the header keeps its statement that LoadFrom throws.

Tests should pin down that each of the eight details raises its own name exactly once when it changes and not at all when it is set to an equal value. They should also check that nothing is raised inside a hold, that nested holds release only at the outermost resume, that names are distinct and in first-change order, that an unmatched resume leaves a later hold working, and that disposing a scope twice releases one hold only. The name check is the most useful, since the names are string literals and a typing mistake in one would compile. A last check that IsDirty still reads false after a change guards the part that is meant to remain a stub.

@@ -1,10 +1,11 @@
 /*
- * Stands in for a user that passes every role and permission check and otherwise does nothing.
- * Lifecycle, notification and edit methods are empty bodies, validation reports no errors, and
- * IsDirty always reads false. GetUpdateScope and LoadFrom throw NotImplementedException. Token is
+ * Stands in for a user that passes every role and permission check and announces changes to its
+ * details. Lifecycle and edit methods are empty bodies, validation reports no errors, and
+ * IsDirty always reads false. LoadFrom throws NotImplementedException. Token is
  * never assigned, so it keeps its default value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using RtuAdmin.App.Framework.DataLayer;
@@ -16,10 +17,21 @@
 namespace RtuAdmin.App.Framework.ModelLayer.Models.Security
 {
     /// <summary>
-    /// A user model that can perform any action. All other aspects are stubs.
+    /// A user model that can perform any action. Apart from change notification, all other aspects are stubs.
     /// </summary>
     public class CanDoAnythingUserModel: IUserModel
     {
+        private readonly List<string> _heldNames = new List<string>();
+        private int _holdCount;
+        private string _userName;
+        private string _passwordHash;
+        private string _email;
+        private string _description;
+        private DateTime? _whenEdited;
+        private bool _active;
+        private bool _deleted;
+        private bool _changePassword;
+
         #region Member methods
         public void OnChange(object state)
         {
@@ -55,14 +67,29 @@
 
         public IDisposable GetUpdateScope()
         {
-            throw new NotImplementedException();
+            return new UpdateScope(this);
         }
 
         public void HoldNotifications()
-        { }
+        {
+            _holdCount++;
+        }
 
         public void ResumeNotifications()
-        { }
+        {
+            // A resume without a matching hold is ignored; only the outermost resume releases.
+            if (_holdCount == 0 || --_holdCount > 0)
+            {
+                return;
+            }
+            // Copied first, because a handler may change or hold the model again.
+            string[] heldNames = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in heldNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
         #endregion
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -76,28 +103,60 @@
         /// <summary>
         /// Date user was last edited.
         /// </summary>
-        public DateTime? WhenEdited { get; set; }
+        public DateTime? WhenEdited
+        {
+            get { return _whenEdited; }
+            set { SetValue(ref _whenEdited, value, "WhenEdited"); }
+        }
 
         #region Implementation of IUser
 
-        public string UserName { get; set; }
-
-        public string PasswordHash { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetValue(ref _userName, value, "UserName"); }
+        }
+
+        public string PasswordHash
+        {
+            get { return _passwordHash; }
+            set { SetValue(ref _passwordHash, value, "PasswordHash"); }
+        }
 
         /// <summary>
         /// No code assigns this or NotPermanent, so both always read false.
         /// </summary>
         public bool IsPermanent { get; private set; }
 
-        public string Email { get; set; }
-        public string Description { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { SetValue(ref _email, value, "Email"); }
+        }
+        public string Description
+        {
+            get { return _description; }
+            set { SetValue(ref _description, value, "Description"); }
+        }
 
         public bool NotPermanent { get; private set; }
 
-        public bool Active { get; set; }
-        public bool Deleted { get; set; }
-
-        public bool ChangePassword { get; set; }
+        public bool Active
+        {
+            get { return _active; }
+            set { SetValue(ref _active, value, "Active"); }
+        }
+        public bool Deleted
+        {
+            get { return _deleted; }
+            set { SetValue(ref _deleted, value, "Deleted"); }
+        }
+
+        public bool ChangePassword
+        {
+            get { return _changePassword; }
+            set { SetValue(ref _changePassword, value, "ChangePassword"); }
+        }
 
         public bool IsInRole(string roleName)
         {
@@ -143,10 +202,35 @@
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
-        /// Declared for the interface but never raised.
+        /// Raised when a detail of the user changes. PersistenceId and EntityState change silently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (_holdCount > 0)
+            {
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+            }
+            else if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Implementation of IEditableObject
@@ -164,5 +248,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the notifications of a model until disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CanDoAnythingUserModel _owner;
+
+            public UpdateScope(CanDoAnythingUserModel owner)
+            {
+                _owner = owner;
+                owner.HoldNotifications();
+            }
+
+            public void Dispose()
+            {
+                // Cleared before resuming, so that a second call releases nothing.
+                CanDoAnythingUserModel owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ResumeNotifications();
+                }
+            }
+        }
     }
 }
